The help viewer and the object browser read the current workspace and its run-time architecture through the shell-side workspace service. Once they have read it, they have no way to learn that it changed. After the user opens another workspace or switches the run-time architecture, they keep showing the old interface headers until they are rebuilt by hand.

The shell-side workspace service should announce when the current workspace or the run-time architecture really changes, so these views can refresh. Setting the same workspace again, or the same architecture, should not trigger a refresh.

Today `WorkspaceService` is a plain holder. `SetWorkspace`, `SetBuildTimeArchitecture` and `SetRunTimeArchitecture` each assign a property and return. The shell-side `IWorkspaceService` exposes only `CurrentWorkspace`, `RunTimeArchitecture` and `GetInterfaceHeaders()`. The object browser takes the service in its constructor and its view model probably computes its class list from `GetInterfaceHeaders()` once. The help viewer resolves the service through the workspace shell's current provider and reads `CurrentWorkspace`. Neither can tell when the local side, driven by the local workspace UI service's `SetWorkspace`, `SetBuildTime` and `SetRunTime`, moves on to something else. The only fix they have is polling or being torn down and rebuilt.

The natural remedy in this codebase is a plain .NET event on the shell interface, `event EventHandler WorkspaceChanged`, implemented by `WorkspaceService`. The consumers already hold a reference to that interface, so subscribing costs them nothing new. I considered routing the notification through `IWorkspaceShell` instead, since it knows the providers. But the shell only tracks providers and package loading; it never sees a workspace being set. A custom delegate or EventArgs type carrying the old and new values is also more than the readers need. They re-read `CurrentWorkspace` and `RunTimeArchitecture` anyway, so `EventArgs.Empty` is enough.

The event fires only for the two values the shell side can read. `BuildTimeArchitecture` is not on the shell interface, so a change there means nothing to the help viewer or the object browser. `SetBuildTimeArchitecture` therefore stays silent, and the event's doc comment says exactly which two values it covers. The interface's own summary also needs rewording, because it will describe how readers learn of changes as well as what they read.

"Really changes" needs a definition for each value. For the architecture, an ordinal string comparison is right: the values are tokens like "intel_a", and null compares equal only to null. For the workspace, `Workspace` has no equality of its own. Callers routinely build a fresh instance for the same folder, as the unit test does with `new Workspace(_ws.Root)`. Reference equality alone would fire on every such call. A small `IsSameWorkspace` helper treats two references as the same if they are identical, or if both are non-null and their `Path` values match. The match ignores case because these are Windows folders. Trailing separators or relative paths are not normalised. That stays a deliberate limit: the setters receive whatever the dialog produced, and guessing at normalisation could hide a real change.

Ordering matters. `SetWorkspace` and `SetRunTimeArchitecture` each compute `changed` before assigning, then assign, then raise. Handlers therefore see the new value when they read the property back. The assignment itself is unconditional, so `CurrentWorkspace` still ends up as exactly the instance passed in, as it does now, even when the path is unchanged. Raising goes through a protected virtual `OnWorkspaceChanged` that uses the null-conditional invoke. With no subscribers nothing happens, and the unit test that constructs the service and calls the setters behaves as before. If a handler throws, the exception reaches the setter's caller after the value is already stored. I accept that rather than swallowing errors silently.

Two examples. Start with no workspace and call `SetWorkspace(new Workspace(@"C:\ws"))`. Today `CurrentWorkspace` becomes that instance and nothing else happens. Afterwards the same assignment happens and `WorkspaceChanged` fires once. Calling `SetWorkspace(new Workspace(@"c:\WS"))` next assigns the new instance but raises nothing, since the paths match ignoring case. Calling `SetRunTimeArchitecture("intel_a")` twice raises once, on the first call. `SetBuildTimeArchitecture("intel_b")` never raises.

Adding a member to the shell interface breaks any other implementer. `WorkspaceService` is probably the only one, but test doubles still have to be checked. The consumers' subscription code belongs to a separate change.

A test should subscribe a counter and pin down several cases. A new path raises once, the same path with different case raises nothing, and going to null and back raises each time. Repeating an architecture raises nothing, and the build-time setter never raises. Inside a handler, `CurrentWorkspace.Path` and `RunTimeArchitecture` should already hold the new values.

@@ -57,12 +57,18 @@
 namespace QuavaNex.VisualStudio.IDE.Business.Shell.Services
 {
     /// <summary>
-    /// What the help viewer and the object browser read of the current workspace.
+    /// What the help viewer and the object browser read of the current workspace, and how they
+    /// learn that it changed.
     /// </summary>
     public interface IWorkspaceService
     {
         Workspace CurrentWorkspace { get; }
         string RunTimeArchitecture { get; }
+
+        /// <summary>
+        /// Raised after the current workspace or the run-time architecture changes to a different value.
+        /// </summary>
+        event EventHandler WorkspaceChanged;
 
         /// <summary>The headers of the workspace's interface folders.</summary>
         IEnumerable<string> GetInterfaceHeaders();
@@ -114,9 +120,18 @@
         public string BuildTimeArchitecture { get; private set; }
         public string RunTimeArchitecture { get; private set; }
 
+        /// <summary>
+        /// Raised after the current workspace or the run-time architecture changes to a different value;
+        /// the build-time architecture does not raise it.
+        /// </summary>
+        public event EventHandler WorkspaceChanged;
+
         public void SetWorkspace(Workspace workspace)
         {
+            var changed = !IsSameWorkspace(CurrentWorkspace, workspace);
             CurrentWorkspace = workspace;
+            if (changed)
+                OnWorkspaceChanged();
         }
 
         public void SetBuildTimeArchitecture(string architecture)
@@ -126,7 +141,27 @@
 
         public void SetRunTimeArchitecture(string architecture)
         {
+            var changed = !string.Equals(RunTimeArchitecture, architecture, StringComparison.Ordinal);
             RunTimeArchitecture = architecture;
+            if (changed)
+                OnWorkspaceChanged();
+        }
+
+        protected virtual void OnWorkspaceChanged()
+        {
+            WorkspaceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Two workspaces are the same if both are null or both have the same root folder.
+        /// </summary>
+        private static bool IsSameWorkspace(Workspace current, Workspace next)
+        {
+            if (ReferenceEquals(current, next))
+                return true;
+            if (current == null || next == null)
+                return false;
+            return string.Equals(current.Path, next.Path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
